In the data set editor, one broken element can stop the view records from being built. A column whose referenced attribute is not an entity attribute, a data source whose imported object is gone, a sort whose attribute has a type reference that leads nowhere, or a filter or sort without a table operation as its parent can each raise an exception. The user then never reaches the error state that would explain the problem. Such elements should still be shown, with neutral values for whatever cannot be determined. Healthy elements must look exactly as they do today.

The methods that turn model objects into view records are the last step before the user sees anything, and they have to cope with models that are being edited and are therefore sometimes incomplete. CreateFilter already accepts a filter with no condition, and CreateSort already accepts a sort with no original attribute. The same tolerance is missing a line or two further on, where hard casts and unguarded member access assume that the rest of the model is intact.

The clearest case is CreateAttribute. Once it finds a non-null attribute on the reference, it casts attribute.AsAbstractObject straight to AbstractEntityAttribute, and the comment above the cast admits that it throws for anything else. At the end of the same block it calls IsSimpleAttributeType, whose name and argument suggest the question is meant to be asked of any reference. So the column never gets as far as alignsRight, although nothing essential to showing it is missing.

CreateDataSource has two such spots. The kind comes from a cast of SourceOperation to AddSource, and originalName reads Object.Name through a cast to IImportTarget, twice in one expression. If the imported object can no longer be resolved, Object is probably null and the name lookup throws. That is unfortunate, because the same initializer fills errorState and errorMessage from the data source, which is just what the user needs in order to repair it.

CreateSort chooses its icon by checking that OriginalAttribute and its Type are not null, then dereferences Type.Type behind a cast to AbstractObject. A type reference that is present but unresolved passes the check and fails on the next member access. The summary promises the empty icon when the attribute has no type, and a type that leads nowhere deserves the same treatment.

Filters and sorts also share a weakness around their parent. Both cast value.Parent to AbstractTableOperation and call TryGetLocalScopeGroupByOperation on the result. A parent of another kind fails the cast. A null parent passes it, and the call is then made on a null reference, which most probably ends in a NullReferenceException. I can imagine this for an element that has just been detached while the view is being rebuilt, though I infer that from the model's shape and do not know it for certain.

I considered wrapping the whole construction of each record in a try/catch that returns a bare record on failure. It would be shorter, but it would also discard the parts that work, such as the name, the decoration and the error state, and it would hide unrelated faults. Dropping broken elements from the lists is worse still, since the user cannot fix what is not there. Testing the specific condition at the point where it matters keeps everything else in the record.

For the attribute I use an as conversion and put the parts that need an entity attribute under a null check: the cell type, the suggestions, the currentAttributes registration and the two editing flags. The summary already says that cellType starts at Text and stays there without an underlying attribute, so the odd column simply joins that case. It must not be entered into currentAttributes, because that map receives entity attributes. The alignsRight assignment stays outside the check, since its comment says it applies to any attribute with an underlying attribute.

Take a reference whose attribute resolves to some other model object. Today the cast raises an InvalidCastException and no column comes back. With the new lines entityAttribute is null, cellType remains DSCellType.Text, no suggestions are assigned in that block, isIdentifierAttribute and isEditable are left alone, and execution goes on to alignsRight. For a mandatory date-time entity attribute in an editable entity, the conditions and the order of the assignments are the same as now, so it still gets mandatorySuggestions.

For the data source I read the operation and the imported name into locals before building the record. Suppose DisplayName is "Customers" and the imported object is missing. Today the comparison for originalName dereferences a null Object and throws. With the new lines importedName is null, the comparison with "Customers" is false, and originalName becomes null, the same value a source that was never renamed gets. If the object is there and is called "Customer", originalName is "Customer" both before and after.

When SourceOperation is not an AddSource at all, the kind falls back to its default. That is a compromise, because the default is an ordinary value of that type and says nothing about being unknown. Inventing a new kind would reach into the view, which is more than this problem calls for. GetDataSourceKind is still called for every AddSource, including one whose object is missing, and whether it copes with a missing object still has to be checked.

The group-by test moves into one small static method that takes the parent as a plain object and answers false when it is not a table operation. The sort's comment already says it uses the same test as filters, so having a single place for it makes that true by construction. Taking object means I need not assume which declared type Parent has on Filter or on AttributeSort. False is the honest neutral answer: with no operation around it, there is no group-by for the element to belong to.

For the sort icon I keep the existing check on OriginalAttribute and Type, and convert Type.Type with as, so that an unresolved type ends up as null. The record then picks between the type's icon and Icon.Empty on that one value. A sort with no attribute gets the empty icon as before, and a sort with a resolved type gets that type's icon through the same ConvertToViewIcon call.

The comments have to follow. The attribute summary must mention the second reason for Text, the remark that the cast throws has to go, and the data source summary must stop describing casts that no longer happen that way. No signature changes, so callers in the other parts of the presenter compile as they are. The only difference they can notice is a record where there used to be an exception.

Tests should pin each neutral value separately: Text and no registration for a reference to a non-entity attribute, a null originalName for a source without its object, a false isGroupFilter and isGroupSort without a table operation as parent, and the empty icon for an unresolved type. Each of these should also assert that errorState still reflects what the model reports, since that is the reason for showing the element. Beside them belongs a healthy example of each kind, with a renamed source and a grouped filter among them, so that the tolerance cannot quietly swallow a real value.

@@ -314,7 +314,8 @@
     /// Builds one attribute column for the view and, as a side effect, stores a fresh
     /// AttributeState for it in attributeStates. It may also register the entity attribute in
     /// currentAttributes. dataIndex starts at -1 and cellType at Text; Text stays when the
-    /// reference has no underlying attribute.
+    /// reference has no underlying attribute, or when that attribute is not an
+    /// AbstractEntityAttribute.
     /// </summary>
     private DSDataTableAttribute CreateAttribute(AttributeReference value)
     {
@@ -381,30 +382,34 @@
               LoadStaticFilterInformation ( state , value , entity ) ;
             }
 
-          // This cast throws if the referenced attribute is not an AbstractEntityAttribute.
-          var entityAttribute = ( AbstractEntityAttribute ) attribute . AsAbstractObject ;
-
-          output.cellType = GetCellType ( entityAttribute . AttributeType ) ;
-
-          // Suggestions, the editable flags and the currentAttributes entry are set only when entity data is
-          // viewed, editing is available in the top-level presenter, and the owning entity allows
-          // editing.
-          if ( IsViewEntityData && DataSetEditDataUtils.IsEditDataAvailable ( ParentPresenter . TopLevelPresenter ) && entity != null && DataSetEditDataUtils.IsEditDataAvailableForEntity ( entity ) )
+          // The reference can point at something that is not an AbstractEntityAttribute. Such a
+          // column is still shown: it stays a Text column, gets no suggestions, is not registered
+          // in currentAttributes and keeps the default editing flags.
+          var entityAttribute = attribute . AsAbstractObject as AbstractEntityAttribute ;
+          if ( entityAttribute != null )
             {
-              if ( output.cellType == DSCellType.DateTime )
+              output.cellType = GetCellType ( entityAttribute . AttributeType ) ;
+
+              // Suggestions, the editable flags and the currentAttributes entry are set only when
+              // entity data is viewed, editing is available in the top-level presenter, and the
+              // owning entity allows editing.
+              if ( IsViewEntityData && DataSetEditDataUtils.IsEditDataAvailable ( ParentPresenter . TopLevelPresenter ) && entity != null && DataSetEditDataUtils.IsEditDataAvailableForEntity ( entity ) )
                 {
-                  output.attributeValueSuggestions = entityAttribute . IsMandatory ? mandatorySuggestions : dateSuggestions ;
+                  if ( output.cellType == DSCellType.DateTime )
+                    {
+                      output.attributeValueSuggestions = entityAttribute . IsMandatory ? mandatorySuggestions : dateSuggestions ;
+                    }
+
+                  // The first registration of a key wins; later calls for the same key leave the
+                  // existing entry in place.
+                  if ( ! currentAttributes . ContainsKey ( key ) )
+                    {
+                      currentAttributes . Add ( key , entityAttribute ) ;
+                    }
+
+                  output.isIdentifierAttribute = entityAttribute . IsIdentifierAttribute ;
+                  output.isEditable = DataSetEditDataUtils.IsEditDataAvailableForEntityAttribute ( entityAttribute ) ;
                 }
-
-              // The first registration of a key wins; later calls for the same key leave the
-              // existing entry in place.
-              if ( ! currentAttributes . ContainsKey ( key ) )
-                {
-                  currentAttributes . Add ( key , entityAttribute ) ;
-                }
-
-              output.isIdentifierAttribute = entityAttribute . IsIdentifierAttribute ;
-              output.isEditable = DataSetEditDataUtils.IsEditDataAvailableForEntityAttribute ( entityAttribute ) ;
             }
 
           // Set for any attribute that has an underlying attribute, whether or not editing is
@@ -432,24 +437,34 @@
     }
 
     /// <summary>
-    /// Maps a data source to the view. SourceOperation is cast to AddSource for the kind and to
-    /// IImportTarget for the original name. originalName is set only when the display name differs
-    /// from the imported object's name, so a renamed source shows both names.
+    /// Maps a data source to the view. SourceOperation is read as an AddSource for the kind and as
+    /// an IImportTarget for the original name. originalName is set only when the display name
+    /// differs from the imported object's name, so a renamed source shows both names. A source
+    /// whose operation or imported object is missing is still mapped, so that its error state
+    /// reaches the view.
     /// </summary>
     private DSDataSource CreateDataSource(DataSource value)
     {
       var key = value.Key.ToString() ;
+
+      // Null when the source operation is missing or is some other operation; the kind then keeps
+      // its default.
+      var addSource = value . SourceOperation as ServiceStudio.Model.DataSetOperations.AddSource ;
+
+      // Null when the imported object cannot be resolved. There is no original name to show then,
+      // and originalName ends up null as it does for a source that was not renamed.
+      var importedName = ( value . SourceOperation as IImportTarget )?.Object?.Name ;
 
       return new DSDataSource
         {
           key = key ,
           name = value . DisplayName ,
-          kind = GetDataSourceKind ( ( ServiceStudio.Model.DataSetOperations.AddSource ) value . SourceOperation ) ,
+          kind = addSource == null ? default : GetDataSourceKind ( addSource ) ,
           errorState = ToViewErrorState ( value . GetErrorState ( Aggregator ) ) ,
           errorMessage = value . GetVerifyMessagesToolTip ( Aggregator ) ,
           decoration = DecorationsConverter . ToView ( value . GetDecoration ( this ) ) ,
           iconUrl = value . Icon . IsEmpty ( ) ? default : value . Icon . URL ,
-          originalName = value . DisplayName == ( ( IImportTarget ) value . SourceOperation ) . Object . Name ? default : ( ( IImportTarget ) value . SourceOperation ) . Object . Name ,
+          originalName = value . DisplayName == importedName ? default : importedName ,
         }
       ;
     }
@@ -476,8 +491,25 @@
     }
 
     /// <summary>
+    /// The group-by test shared by filters and sorts: whether the parent is a table operation that
+    /// has a local-scope group-by operation. A missing parent, or one that is not a table
+    /// operation, has no group-by to belong to and gives false.
+    /// </summary>
+    private static bool IsParentGrouped(object parent)
+    {
+      var tableOperation = parent as AbstractTableOperation ;
+      if ( tableOperation == null )
+        {
+          return false ;
+        }
+
+      return tableOperation . TryGetLocalScopeGroupByOperation ( ) != null ;
+    }
+
+    /// <summary>
     /// A filter with no condition shows an empty string. isGroupFilter is true when the filter's
-    /// parent operation has a local-scope group-by operation.
+    /// parent operation has a local-scope group-by operation, and false when the filter has no
+    /// table operation as its parent.
     /// </summary>
     private DSFilter CreateFilter(Filter value)
     {
@@ -490,19 +522,26 @@
           decoration = DecorationsConverter . ToView ( value . GetDecoration ( this ) ) ,
           errorState = ToViewErrorState ( value . GetErrorState ( Filter . ConditionPropertyDescriptor , Aggregator ) ) ,
           errorMessage = value . GetVerifyMessagesToolTip ( Filter . ConditionPropertyDescriptor ) ,
-          isGroupFilter = ( ( AbstractTableOperation ) value . Parent ) . TryGetLocalScopeGroupByOperation ( ) != null ,
+          isGroupFilter = IsParentGrouped ( value . Parent ) ,
         }
       ;
     }
 
     /// <summary>
     /// attribute is null when the sort has no original attribute. The icon falls back to the empty
-    /// icon when there is no attribute or the attribute has no type. isGroupSort uses the same
-    /// group-by test as filters.
+    /// icon when there is no attribute, when the attribute has no type, or when its type reference
+    /// does not lead to a model object. isGroupSort uses the same group-by test as filters.
     /// </summary>
     private DSSort CreateSort(AttributeSort value)
     {
       var kind = value . IsDynamic ? DSSortKind.Dynamic : DSSortKind.Static ;
+
+      // The type reference can be present while the type behind it is missing, so the type itself
+      // is checked and not only the reference.
+      var attributeType = value.OriginalAttribute?.Type != null
+        ? ( value.OriginalAttribute.Type.Type as AbstractObject )
+        : null
+      ;
 
       var key = value.Key.ToString() ;
 
@@ -516,8 +555,8 @@
           errorMessage = value.GetVerifyMessagesToolTip(Aggregator),
           direction = ToSortDirection(value.Sort),
           directionDecoration = DecorationsConverter.ToView(value.GetDecoration(this, AttributeSort.SortPropertyDescriptor)),
-          isGroupSort = ((AbstractTableOperation)value.Parent).TryGetLocalScopeGroupByOperation() != null,
-          icon = value.OriginalAttribute?.Type != null ? PresenterExtensions.ConvertToViewIcon(((AbstractObject)value.OriginalAttribute.Type.Type).Icon) : PresenterExtensions.ConvertToViewIcon(Icon.Empty),
+          isGroupSort = IsParentGrouped(value.Parent),
+          icon = attributeType != null ? PresenterExtensions.ConvertToViewIcon(attributeType.Icon) : PresenterExtensions.ConvertToViewIcon(Icon.Empty),
         }
       ;
     }
